Sections can only be added at the end of a report's section collection. Code that wants a section to appear ahead of existing ones has to build everything in final order up front. Callers should be able to place a section at a chosen position and find out where an existing section sits, so they can position relative to it. Plain adding must keep working exactly as it does.

AddSection hands the section straight to the underlying list's Add, so the order of sections is simply the order in which callers happen to add them. That is enough when one piece of code builds the whole report in sequence. It is awkward when a section turns up late but belongs earlier, such as a summary that depends on the details following it. GraphReport exposes its collection through a Sections property, so code outside the report can hold a collection that is already populated, and for that code appending is often the wrong placement.

I want two small operations that work together: InsertSection, which takes a zero-based position, and IndexOf, which reports where a section currently is. An insert by number alone would leave callers counting through the collection to find their reference point. I considered a pair of methods that insert before or after a given section, but they would need their own rule for a missing reference section and would still not cover a fixed position such as the very front. Position plus lookup covers all of these and follows the conventions of the standard list. AddSection itself stays untouched, so existing callers see the same order as before.

Take a collection holding A, B and C, where D should come just before B. Today AddSection(D) gives A, B, C, D, and nothing in that call can express another place. With the new methods, IndexOf(B) gives 1 and InsertSection(1, D) gives A, D, B, C. InsertSection(0, D) on the same starting collection gives D, A, B, C, and InsertSection(3, D) gives the same result as AddSection, because a position equal to Count is a valid insertion point.

A position below zero or above Count raises ArgumentOutOfRangeException from the list. I prefer that to clamping, since a silently relocated section is hard to notice in a finished report. It also means that passing a failed lookup of -1 directly to InsertSection fails loudly. The one trap is inserting after a section: adding one to -1 gives 0, which is valid and puts the section at the front. The comment on IndexOf therefore tells callers to check for -1 first. Inserting during enumeration also needs a warning, because a section placed at or before the current position pushes the current one forward and it is returned again.

AddSection takes no lock, and the two new methods match it; changing the locking rules is a separate question. Tests should pin down insertion at the front, in the middle and at Count, the exception for -1 and for Count plus one, and that the other sections keep their relative order. For IndexOf they should cover a present section, an absent one returning -1, and the same section added twice returning the first position.

@@ -102,6 +102,20 @@
         }
 
         /// <summary>
+        /// Inserts a ReportSection at the specified position, moving the section at that position
+        /// and all later ones back by one.
+        /// </summary>
+        /// <param name="index">The zero-based position for the section. A value equal to Count adds it at the end.</param>
+        /// <param name="section">The ReportSection to insert</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is less than zero or greater than Count</exception>
+        public void InsertSection(int index, ReportSection section)
+        {
+            // Inserting at or before the current item of a running enumeration makes the
+            // enumeration return that item again.
+            sections.Insert(index, section);
+        }
+
+        /// <summary>
         /// Gets the section at the specified index. Returns null if the collection does not contain an item at the specified index.
         /// </summary>
         /// <param name="index">The index of the item to find</param>
@@ -167,6 +181,19 @@
         }
 
         /// <summary>
+        /// Gets the zero-based position of the specified section, for example to insert another
+        /// section next to it.
+        /// </summary>
+        /// <param name="section">The ReportSection to look for</param>
+        /// <returns>The position of the first match, or -1 if the collection does not contain the section</returns>
+        public int IndexOf(ReportSection section)
+        {
+            // Callers that insert after a section must check for -1 first: -1 + 1 is a valid
+            // position, the front of the collection.
+            return sections.IndexOf(section);
+        }
+
+        /// <summary>
         /// Gets the number of items in the section collection.
         /// </summary>
         public int Count
